Time labels on the realtime history window drift away from the samples they belong to. After the first trim, every label read back from the database is one sampling interval late, because the start time moves even when nothing is deleted. If the count ever skips values, the start time falls further behind. If a sample is missing from the table, every later point in the window takes its neighbour's time. Each point should carry the time of its own sample, and a missing sample should show as a gap rather than shifting the rest.

Two values tie a stored row to a clock time: StartTime and StartCount. StartCount is the id of the oldest row that trimming keeps. StartTime is meant to be the time of that row. BuildDisplayPointsFromDB reads the window from SQLite and labels it. It sets a local time to StartTime plus intstart spans, then adds one SpanPerPoint for each row the reader returns. So a row's label depends on its position in the result set, not on its id. The comment above that loop already says this assumes consecutive ids.

The first problem is in SaveData. Once count reaches MaxPointsInFile, every call deletes rows with id below count − MaxPointsInFile, adds one span to StartTime and sets StartCount to count − MaxPointsInFile. Take MaxPointsInFile at 1000. The first trimming call has count 1000, so it deletes ids below 0, which is nothing. StartCount is set to 0, which is probably the value it already holds, so the setter returns early. StartTime still moves forward one span. From then on, row 0 is labelled as if it were sampled one interval after it was. Every later trim advances both values in step, so the one-span error never goes away. The comment claims StartTime stays at the oldest kept row's time, but that is false from the first trim onward.

The second problem is that the single span per call only matches when count grows by exactly one between calls. If count jumps by two, StartCount moves by two and StartTime moves by one. The labels then fall another span behind for good.

The third problem is gaps. SaveData catches and logs every exception, so an insert that fails, for example on a locked database, leaves that id missing. Because BuildDisplayPointsFromDB counts rows rather than reading ids, every row after the hole takes the time of the row before it. The query also uses LIMIT with TotalPoints, so a hole pulls in an extra row from beyond the intended range. The window then covers more than TotalPoints intervals, and nothing on the chart shows that a sample is missing.

All three problems come from the same place: time is built up step by step instead of derived from the id. I will make one rule the only source of truth. The row stored under id n has time StartTime + (n − StartCount) × SpanPerPoint. I put that rule in a small private helper that takes the id and returns the time. SaveData and the display code both use it.

In SaveData, I compute the new start once as count − MaxPointsInFile and use it for the DELETE as before. I then set StartTime to the helper's value for that id, and only after that assign StartCount. The helper still sees the old StartCount at that moment, so StartTime moves by exactly as many spans as StartCount does. Zero movement gives zero change, which fixes the first trim. A jump of two moves it two spans. A decrease, for example if the model is ever reused with counts starting over, moves it backwards by the right amount instead of forwards. The order of the two assignments matters: the StartCount setter may reload the display, and by then StartTime has to be consistent with the new StartCount. The existing note that this reload happens before the new row is inserted stays true, and I keep it in the rewritten comment.

I considered just guarding the old StartTime += SpanPerPoint with a check that StartCount actually changes. That fixes the off-by-one but still undercounts when count skips values. Deriving the value from the id difference handles both cases with the same line.

In BuildDisplayPointsFromDB, the window becomes a fixed range of ids, from intstart + StartCount up to but not including that plus TotalPoints, in id order, instead of starting at an id and taking TotalPoints rows. That way the window spans a fixed stretch of time whatever holes it contains. While reading, I track the next expected id. When the reader returns a higher id, each skipped id becomes a slot with NaN in every series, labelled with its own time. Then the real row is added with the time of its own id, read from the id column through Convert.ToInt64, which accepts whatever integer type the provider boxes. I do not pad slots after the last stored row. At the live end of the table, the window shows only what exists, as it does today. The per-row work moves into a second private helper that appends one slot to every series. Given no reader, it writes NaN. Given a reader, it reads column PointN for the series at position N through GetDouble with NaN as the default, so a NULL column still comes back as NaN exactly as before.

A worked example without gaps: StartCount 200, StartTime T, intstart 50, TotalPoints 100. Both versions read ids 250 to 349 and label id 250 as T + 50 spans. Here the new code changes nothing. With id 260 missing, the old query returns ids 250 to 350 except 260. Id 261 is labelled T + 60 spans, which is the time of 260. The last row shown is id 350, which is outside the intended window. The new query returns ids 250 to 349 except 260. Slot 260 is a NaN point labelled T + 60 spans, id 261 is labelled T + 61 spans, and the window stops at 349. The window still has 100 slots, and the hole shows as a break in the line.

A worked example for trimming, with MaxPointsInFile 1000 and StartTime starting at dt. Under the old code, count 1000 leaves StartTime at dt + 1 span with StartCount 0, and count 1001 gives dt + 2 spans with StartCount 1. Row 1 is then labelled dt + 2 spans. Under the new code, count 1000 leaves StartTime at dt and StartCount at 0, and count 1001 gives dt + 1 span with StartCount 1. Row 1 is labelled dt + 1 span. That matches how the trend setup probably seeds the model: StartTime is the time of the first placeholder, and the first count is 0.

The edge cases still need checking. TotalPoints of 0 gives an empty id range, as LIMIT 0,0 did. A negative intstart reaches below StartCount. Those rows are deleted, so the query returns whatever exists from StartCount up, and any ids below it in the window come back as NaN slots with earlier times. That is consistent but worth noting. The series are still cleared before the query, so an exception from the reader still leaves them empty and still propagates, as the existing comment says.

Some comments have to match the new behaviour. StartTime gets a sentence saying it is the time of the row at StartCount. The comment on startidxinchart changes from the first displayed row to the first displayed id, because the first slot may now be a gap. The comments in SaveData and around the query are rewritten to describe the derived time and the id-range window. The old comment about labels assuming consecutive ids is replaced.

Tests should pin down several points. StartTime is unchanged at count == MaxPointsInFile and advances one span at the next count. A jump of two in count advances StartTime two spans. A table with one missing id yields a NaN slot carrying that id's own label, with the following row labelled correctly. A window never returns ids at or beyond intstart + StartCount + TotalPoints.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// 实时曲线 起始时间
+        /// Time of the sample stored under id StartCount; the label of every stored row is derived
+        /// from it, one SpanPerPoint per id.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -114,7 +116,7 @@
         }
 
         /// <summary>
-        /// Offset of the first displayed row relative to StartCount. BuildDisplayPointsFromDB
+        /// Offset of the first displayed id relative to StartCount. BuildDisplayPointsFromDB
         /// records it so that a later StartCount change reloads the same relative position.
         /// </summary>
         private int startidxinchart;
@@ -338,14 +340,16 @@
                         // the insert.
                         if (count >= MaxPointsInFile)
                         {
-                            cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [id] < {1};", TableName, count - MaxPointsInFile);
+                            int newstart = count - MaxPointsInFile;
+                            cmd.CommandText = string.Format("DELETE FROM [{0}] WHERE [id] < {1};", TableName, newstart);
                             cmd.ExecuteNonQuery();
-                            // StartTime moves one span per trimmed call, which keeps it at the
-                            // oldest kept row's time while count grows by one each call. Setting
-                            // StartCount may reload the display here, before the new row is
-                            // inserted.
-                            StartTime += SpanPerPoint;
-                            StartCount = count - MaxPointsInFile;
+                            // StartTime moves by as many spans as StartCount does, so it stays the
+                            // time of the row at StartCount even when count skips values. The
+                            // first trim, at count == MaxPointsInFile, deletes nothing and moves
+                            // neither. StartTime is set first because setting StartCount may
+                            // reload the display here, before the new row is inserted.
+                            StartTime = TimeOfId(newstart);
+                            StartCount = newstart;
                         }
                         cmd.CommandText = sb.ToString();
                         cmd.ExecuteNonQuery();
@@ -376,31 +380,27 @@
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     cmd.Connection = con;
-                    // The window starts intstart rows past StartCount. With StartCount 200,
-                    // intstart 50 and TotalPoints 100, it reads ids 250..349 in id order.
-                    cmd.CommandText = string.Format("SELECT * FROM [{0}] WHERE [id] >= {1} ORDER BY [id] LIMIT 0,{2}", TableName, intstart + StartCount, TotalPoints);
+                    // The window covers TotalPoints consecutive ids starting intstart past
+                    // StartCount. With StartCount 200, intstart 50 and TotalPoints 100, it reads
+                    // ids 250..349 in id order, whatever ids are missing in between.
+                    long firstid = (long)intstart + StartCount;
+                    cmd.CommandText = string.Format("SELECT * FROM [{0}] WHERE [id] >= {1} AND [id] < {2} ORDER BY [id]", TableName, firstid, firstid + TotalPoints);
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
-                        // Labels are computed from the row position rather than read from the
-                        // table, so they assume consecutive ids. A missing id shifts every later
-                        // label by one span.
-                        DateTime time = StartTime + new TimeSpan(SpanPerPoint.Ticks * intstart);
+                        // Each point is labelled with the time of its own id. An id missing inside
+                        // the window becomes a NaN slot with its own label, so later labels do not
+                        // shift and the gap stays visible. Slots after the last stored row are not
+                        // padded.
+                        long nextid = firstid;
                         while (reader.Read())
                         {
-                            string xlabel = time.ToString("yyyy-MM-dd HH:mm:ss");
-                            for (int idx = 0; idx < DataSeriesReal.Count; idx++)
+                            long id = Convert.ToInt64(reader["id"]);
+                            for (; nextid < id; nextid++)
                             {
-                                string pointname = string.Format("Point{0}", idx);
-                                // Column PointN holds the series at position N. NULL comes back as
-                                // DBNull, whose text does not parse, so GetDouble returns NaN.
-                                DataPoint dp = new DataPoint()
-                                {
-                                    AxisXLabel = xlabel,
-                                    YValue = GetDouble(reader[pointname], double.NaN)
-                                };
-                                points[idx].Add(dp);
+                                AddDisplayRow(points, nextid, null);
                             }
-                            time += SpanPerPoint;
+                            AddDisplayRow(points, id, reader);
+                            nextid = id + 1;
                         }
                         for (int idx = 0; idx < DataSeriesReal.Count; idx++)
                         {
@@ -408,6 +408,40 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time of the sample stored under the given id. StartTime is the time of the row at
+        /// StartCount, and each id after it is one SpanPerPoint later.
+        /// </summary>
+        private DateTime TimeOfId(long id)
+        {
+            return StartTime + new TimeSpan(SpanPerPoint.Ticks * (id - StartCount));
+        }
+
+        /// <summary>
+        /// Appends one slot to every series, labelled with the time of id. Column PointN holds the
+        /// series at position N. Without a reader, or when the column is NULL (DBNull, whose text
+        /// does not parse), the value is NaN.
+        /// </summary>
+        private void AddDisplayRow(List<DataPointCollection> points, long id, SQLiteDataReader reader)
+        {
+            string xlabel = TimeOfId(id).ToString("yyyy-MM-dd HH:mm:ss");
+            for (int idx = 0; idx < DataSeriesReal.Count; idx++)
+            {
+                double value = double.NaN;
+                if (reader != null)
+                {
+                    string pointname = string.Format("Point{0}", idx);
+                    value = GetDouble(reader[pointname], double.NaN);
+                }
+                DataPoint dp = new DataPoint()
+                {
+                    AxisXLabel = xlabel,
+                    YValue = value
+                };
+                points[idx].Add(dp);
             }
         }
 
